For a select-list entry that ends in a qualified star, such as t.* or s.t.*, we can only learn that a star and something else both occur. The check answers true or false and gives the same true for a product such as a * b, so code that wants to expand the star cannot find out which table it belongs to. An entry should be able to report the dotted name in front of its trailing star, without any spaces between the parts, and report nothing when the entry has any other shape. The existing checks must keep their answers.

HasStarAndName is the closest thing we have to recognising t.*, and it ends in return haveStar && haveNonStar. That is a statement about which tokens occur, not about where they stand. Its comment promises true for ["t", ".", "*"], and by the same rule ["a", "*", "b"] is true too, because a star and something other than a star are both present. The result is also only a bool, so even when the entry really is a qualified star the name in front of it is lost, and a caller has to take the text apart again.

The piece that knows the tokens and the syntax is this class. SqlStatement builds one TokenSequence per select column and passes the syntax along with the tokens, so everything needed to pull out the qualifier is already in the object. I want a method here, GetStarQualifier, that returns the name as a string and returns null for any entry that is not a dotted name followed by a dot and a star. Null is a natural answer, since most entries have no such qualifier and that is not an error.

I consider tightening HasStarAndName so that it rejects products, and decide against it. Its callers probably rely on the loose meaning, and changing a yes to a no there could send a statement down another path. I leave its logic alone and only extend its comment, so the next reader learns that a product passes as well and where the stricter answer is found. Cutting the text that JoinTokens rebuilds at its last dot is the other tempting route, but it throws away the token boundaries: a dot inside a quoted name would look like a separator.

So the method walks the tokens once and alternates between two expectations. At the start and after a separator it wants a token whose first character CharClassifier.IsNameStart accepts for the stored syntax; after a name it wants a separator. Tokens that CharClassifier.IsSpace accepts are skipped. The star is legal only straight after a separator, and once it has been seen, any further token that is not a space ends the attempt with null. The collected text then always ends in one separator, which I cut off before returning.

Two inputs show the difference. For ["s", ".", "t", " ", ".", "*"], HasStarAndName gives true and nothing more; GetStarQualifier gives "s.t", with the space gone. For ["a", " ", "*", " ", "b"], HasStarAndName gives true again, while GetStarQualifier meets the star directly after a name and gives null. A lone ["*"] gives null because nothing has been collected when the star arrives.

The separator deserves some care. Comparing only the first character with a dot would let a token such as ".5" through as a separator, and cutting one character from the end would then return a mangled name. I therefore compare the whole token with a NameSeparator constant holding ".". That also makes the final cut safe, because the last thing appended before a star is always exactly that one character. A doubled separator, as in s..t.*, gives null: after the first dot the method insists on a name, and I would rather report nothing than hand out a name with an empty part.

Two things outside this class still have to be checked. The tokenizer probably delivers the dot as a token of its own, as the example in the comment suggests; if it ever glues it to the name, the method answers null, not something wrong. Whether a quoted name counts as a name start is up to CharClassifier for the syntax in question, and I accept its verdict. Like the other checks, the method reads buf[0], so the header's demand for non-empty tokens covers it, and I name it there.

A test should pin down "t" for ["t", ".", "*"], "s.t" with and without spaces around the dots, and null for an empty entry, a lone star, a plain name, a product, a doubled dot and a name after the star. It should also assert that HasStarAndName still says true for the product. Nothing calls the method yet, so no existing statement is handled differently until expansion code starts to use it.

@@ -1,7 +1,8 @@
 /*
  * Wraps the token strings of one select-list entry and classifies the entry by each token's first
  * character, with CharClassifier deciding spaces and name starts for the stored syntax. JoinTokens
- * rebuilds the text, while IsSimpleName, IsStarList and HasStarAndName test its shape. Every test
+ * rebuilds the text, while IsSimpleName, IsStarList and HasStarAndName test its shape and
+ * GetStarQualifier returns the name in front of a trailing star. Each of them but JoinTokens
  * reads buf[0], so tokens must be non-empty strings.
  */
 namespace Sql.Parser
@@ -16,6 +17,9 @@
 	internal sealed class TokenSequence
 	{
 		internal const string RevisionTag = "$Revision$" ;
+
+		// The token between the parts of a dotted name, and between the name and its star.
+		private const string NameSeparator = ".";
 
 		private ArrayList tokens;
 		private TokenType syntax = TokenType.EndOfInput;
@@ -104,6 +108,7 @@
 
 		/// <summary>
 		/// Example: ["t", ".", "*"] is true, ["*"] alone is false, and any '(' token gives false.
+		/// A product such as ["a", "*", "b"] is true as well; GetStarQualifier tells the two apart.
 		/// </summary>
 		internal bool HasStarAndName()
 		{
@@ -129,5 +134,48 @@
 			}
 			return haveStar && haveNonStar;
 		}
+
+		/// <summary>
+		/// Returns the dotted name in front of a trailing star, without spaces, or null when the
+		/// entry has any other shape. Example: ["s", ".", "t", ".", "*"] gives "s.t".
+		/// </summary>
+		internal string GetStarQualifier()
+		{
+			StringBuilder qualifier = new StringBuilder();
+			bool afterName = false;
+			bool haveStar = false;
+			for (int i=0; i<this.tokens.Count; i++)
+			{
+				string buf = (string)this.tokens[i];
+				if (CharClassifier.IsSpace(buf[0]))
+					continue;
+
+				// Only spaces may follow the star.
+				if (haveStar)
+					return null;
+
+				if (buf[0] == '*')
+				{
+					// The star must come straight after a separator.
+					if (afterName || qualifier.Length == 0)
+						return null;
+					haveStar = true;
+					continue;
+				}
+
+				// Names and separators take turns, starting with a name.
+				if (afterName && buf != NameSeparator)
+					return null;
+				if (!afterName && !CharClassifier.IsNameStart(syntax, (int)buf[0]))
+					return null;
+
+				qualifier.Append(buf);
+				afterName = !afterName;
+			}
+			if (!haveStar)
+				return null;
+			// Leave out the separator in front of the star.
+			return qualifier.ToString(0, qualifier.Length - NameSeparator.Length);
+		}
 	}
 }
